The display names in RoleChinesNames are looked up once, when the class is first initialized, and keep that text for the rest of the run. If the player switches language after that, both ChineseNames and ChineseDunPaiNames still show the old language until the game restarts. It should be possible to bring both sets of names up to date on request after a language change. Code that already holds either array should see the new text too. Indexes, array lengths and the text loaded at startup must stay as they are, and nothing should refresh by itself.

ChineseNames and ChineseDunPaiNames are static readonly fields whose initializers call Localization.Get for each key and store the resulting strings. Once the initializers have run, nothing here calls Localization.Get again. The comment on ChineseNames says as much: the text is fixed at initialization and a later language change does not alter it. The names therefore stay in whichever language was active when the class was first touched.

Take index 0, which comes from STR_CHENGJIUDIAN1894. Suppose the lookup gives "A" in the first language and "B" in the second. Under the present lines ChineseNames[0] is "A" after startup and still "A" after a switch. With the new lines it is "A" after startup, "A" just after the switch, and "B" once RefreshLanguage has been called. Index 9 of ChineseDunPaiNames, from STR_FEICUIXUNZHANG1933, behaves the same way, because one call covers both arrays.

The least disruptive approach is to keep both public fields and overwrite their elements. Readonly only stops the field from being pointed at another array; the elements can still be assigned. Filling the existing arrays also means that code which stored a reference to one of them sees the new text. Turning the fields into properties that look everything up on each read would build a whole array for a single name, and an array kept from an earlier read would remain stale. Dropping readonly and assigning fresh arrays has that same staleness problem.

A refresh needs the keys a second time, and I don't want a second copy of the lists, because position is meaning here and two lists could drift apart. So each existing list becomes the body of a private delegate, ReadChineseNames or ReadChineseDunPaiNames, which returns a newly looked-up array. The public field calls it once at initialization and RefreshLanguage calls it again later. A lambda lets the entries keep their place and indentation, and it needs only Func from System, hence the using directive.

Static field initializers run in textual order, so each delegate has to be declared above the array that calls it; otherwise it would still be null at that moment. I note that in the comments, since moving the fields around would break startup. ChineseNames is still filled before ChineseDunPaiNames, so the startup lookups happen in the same sequence as today.

RefreshLanguage reads both sets into local arrays before it copies anything. If a lookup throws halfway through, both public arrays keep their old text and no mixture of languages is left behind. The lengths always match, because each delegate produced the array it now refills, so CopyTo from position 0 covers every element. If RefreshLanguage happens to be the first use of the class, the names are simply looked up twice, which costs a little and does no harm. The copying is not synchronized; I expect language switching and display to share the main thread, but that still has to be checked.

There are two limits. A single string that someone has already taken out of an array, or put into a label, does not change, so an open screen has to read the name again. Also, nothing calls RefreshLanguage on its own: whatever handles the language switch must do it after Localization has changed over, and that call still has to be added there. The comments that describe the text as fixed or looked up only once become false, so they are reworded to name the refresh.

A test should load two languages with different text for a few keys, keep references to both arrays, switch, and check that the old text is still there. After RefreshLanguage it should find the new text through those same references, with lengths of thirty-one and ten and the first and last entries at their usual indexes. A second case should make a lookup fail during the refresh and check that neither array has changed.

@@ -1,18 +1,20 @@
 /*
- * Holds two arrays of localized display strings. Each array is built once, by calling
- * Localization.Get for every key, when the class's static fields are first initialized, and
- * ChineseNames is built before ChineseDunPaiNames.
+ * Holds two arrays of localized display strings. Each array is filled by calling
+ * Localization.Get for every key when the class's static fields are first initialized, and
+ * ChineseNames is filled before ChineseDunPaiNames. RefreshLanguage fills both again.
  */
+using System;
+
 namespace AldaRix.GameEngine.Logic
 {
 	public class RoleChinesNames
 	{
 		/// <summary>
-		/// Thirty-one entries whose text is fixed at initialization, so a later language change
-		/// does not alter them. Each entry's position is its index, so inserting or reordering a
-		/// key shifts every later index.
+		/// Looks up the entries of ChineseNames in the current language. Each entry's position is
+		/// its index, so inserting or reordering a key shifts every later index. Must stay
+		/// declared above ChineseNames, whose initializer calls it.
 		/// </summary>
-		public static readonly string[] ChineseNames = new string[]
+		private static readonly Func<string[]> ReadChineseNames = () => new string[]
 		{
 			Localization.Get("STR_CHENGJIUDIAN1894"),
 			Localization.Get("STR_QIHUNZHI1895"),
@@ -48,10 +50,16 @@
 		};
 
 		/// <summary>
-		/// Ten localized names, indexed from zero in the listed order; the same one-time lookup
-		/// applies.
+		/// Thirty-one entries, indexed in the order listed in ReadChineseNames. A language change
+		/// alters their text only when RefreshLanguage is called.
 		/// </summary>
-		public static readonly string[] ChineseDunPaiNames = new string[]
+		public static readonly string[] ChineseNames = ReadChineseNames();
+
+		/// <summary>
+		/// Looks up the entries of ChineseDunPaiNames in the current language. Must stay declared
+		/// above ChineseDunPaiNames, whose initializer calls it.
+		/// </summary>
+		private static readonly Func<string[]> ReadChineseDunPaiNames = () => new string[]
 		{
 			Localization.Get("STR_WUXUNZHANG1924"),
 			Localization.Get("STR_HUAIMUXUNZHANG1925"),
@@ -64,5 +72,24 @@
 			Localization.Get("STR_HUANGJINXUNZHANG1932"),
 			Localization.Get("STR_FEICUIXUNZHANG1933")
 		};
+
+		/// <summary>
+		/// Ten localized names, indexed from zero in the order listed in ReadChineseDunPaiNames;
+		/// they too change language only when RefreshLanguage is called.
+		/// </summary>
+		public static readonly string[] ChineseDunPaiNames = ReadChineseDunPaiNames();
+
+		/// <summary>
+		/// Looks every name up again, for use after a language change. The arrays stay the same
+		/// objects, so references already held see the new text. Both sets are read before either
+		/// is written, so a failed lookup leaves all names as they were.
+		/// </summary>
+		public static void RefreshLanguage()
+		{
+			string[] names = ReadChineseNames();
+			string[] dunPaiNames = ReadChineseDunPaiNames();
+			names.CopyTo(ChineseNames, 0);
+			dunPaiNames.CopyTo(ChineseDunPaiNames, 0);
+		}
 	}
 }
